The amoeba skin texture always comes out with the same character. The random speckle on each tile is fixed at steps of up to 32, so at most 63 per direction, and every tile always gets exactly two smoothing passes. Anyone who wants a grainier or a softer skin has to change the generator's code. I would like the speckle strength and the number of smoothing passes to be chosen when the texture object is built, with bad values rejected at once. Building it the way the screen saver does today must still give exactly the same texture.

The texture is put together tile by tile. Create32 fills the 32 by 32 scratch buffer, either with a fresh cosine blob or with a blob blended into the previous tile. It then calls Speckle once and Smooth twice. Those two calls are the only things that decide how rough the surface looks.

Speckle walks every pixel from 2 to 29 in both directions. For each one it runs two doubling loops, one that adds and one that subtracts. Each loop has the header iN = 1; iN <= 32; iN = iN * 2. On each step it draws Common.RandomInt() and stops if the value is even. Otherwise it adds or subtracts iN and clamps to 0..255. One pixel can therefore move up by at most 1+2+4+8+16+32 = 63 and down by the same amount, and the comment above the loop says this. Smooth is a five-point blur with the centre weighted 4, divided by 8, and it skips the outer ring. Create32 calls it twice. Both the 32 and the 2 are fixed in the code, so the only way to get a different look is to edit the generator.

I want both numbers on the object. A caller sets them at construction, and the current values stay the defaults. The screen saver builds the object with new Texture() and calls Create(), so a parameterless constructor has to remain and give the same texture as today.

I measure the speckle strength as the number of doubling steps, not as a largest step value. A limit compared against iN would be awkward. A limit of 40 behaves exactly like 32, and with very large limits the doubling could overflow int. A step count has no such cases. With s steps the increments are 1, 2, 4 up to 2^(s-1), so the largest total change is 2^s - 1. Today's loop runs iN through 1, 2, 4, 8, 16 and 32, which is six steps and a maximum of 63, so the default is 6. I cap the count at 8. Eight steps reach 128 and a total of 255, which already covers the whole byte range, and anything beyond that only saturates. Zero is allowed and turns speckle off.

The loop header becomes a counter iStep from 0 while iStep < m_iSpeckleSteps, with iN doubling alongside it. The body does not change: it still draws, tests for even, adds or subtracts iN, and clamps. Both loops in Speckle need this header. The first one sits under the explanatory comment. The second comes right after a closing brace and a blank line, so I can tell the two apart when I change them. The comment has to change too, because "up to 32" and "at most 63" are only true for the default. It should describe the value in terms of the step count and give the default as an example.

I need to check the random stream. For the default of six steps, the new loop draws RandomInt at exactly the points where the old loop did. It makes one draw per step until an even value appears or the steps run out, and the old loop ran out after iN = 32, which is also its sixth step. So a default Texture consumes the generator in the same order and writes the same bytes. With zero steps Speckle makes no draws at all. That changes how many random numbers later code sees, but only for a caller who asks for it.

The smoothing count replaces the two literal Smooth() calls in Create32 with a loop that runs m_iSmoothPasses times. Zero passes is a legitimate choice and leaves the speckle unblurred. Negative values make no sense, so I reject them. I do not put an upper bound on passes. Each pass only allocates a 1 KB temporary and walks 900 pixels, so a large count is slow but harmless. Once the blur converges further passes change little, and picking a ceiling would be arbitrary.

For bad arguments I throw ArgumentOutOfRangeException with the parameter name and the offending value. The file has no error handling of its own, and failing in the constructor is much better than getting a strange texture or wasting time later inside Create. System is already imported, so the exception and Math need nothing new. I also expose the two values as read-only properties so whoever builds the view can report or persist what it chose. I add public constants for the defaults and for the step cap, so callers can offer a range without copying magic numbers.

Here is an example from Speckle. Take a pixel at 200 where the random draws come out odd, odd, odd, even in the adding loop and even at once in the subtracting loop. Under the current code, and under the new code with the default of six steps, it becomes 200+1+2+4 = 207. With three steps and all draws odd it stops at 207 anyway, since the third step is the last. With eight steps and a long odd run it could add 1+2+...+64 = 127 to 200, but the clamp on each step holds it at 255. With zero steps it stays at 200.

Here is one for smoothing. Take a centre of 200 with four neighbours of 100. One pass gives (800+400)/8 = 150, and that is the example in Smooth's comment, which stays true. Today a second pass always follows. With passes set to 0 the pixel keeps its speckled value of 200. With 1 it ends at 150, if we ignore that its neighbours move too. With the default of 2 the result is the same as now.

Other lines also need care. The header comment says every tile gets "two smoothing passes", which is now only the default, so I reword it. The Create256 and Average paths do not care how the tile was produced. Average still blends the scratch buffer, which holds the previous Create32 output, with the origin tile. The first-time flag is untouched, and so is the GL upload with its luminance-alpha layout. The fields go next to m_bFirstTime, and the constructors and properties go after the fields marker so the class layout stays readable.

A test should pin down a few things. The parameterless constructor should report six steps and two passes. Steps of -1 or 9 and passes of -1 should each throw ArgumentOutOfRangeException, and steps 0 and 8 and passes 0 should be accepted. With a fixed RandomInt sequence, a default-constructed Texture should produce the same 256 by 256 buffer as the current generator. Comparing the buffer needs access to m_arTexture256, which is private, so the test probably has to use reflection or run the generation before the GL upload. With zero steps and zero passes, the first tile's interior should equal the raw cosine blob, for example 0 at any pixel whose distance from the centre at 15.5 exceeds 15.

@@ -2,7 +2,8 @@
  * Builds a 256 by 256 luminance-alpha texture from an 8 by 8 grid of 32 by 32 tiles and uploads it
  * to OpenGL with mipmaps. Each tile is drawn in the scratch buffer m_arTexture32. The first tile
  * starts as a radial cosine blob, and later ones blend a new blob with the previous tile. Every
- * tile then gets random speckle and two smoothing passes before Create256 copies it into its grid
+ * tile then gets random speckle and a number of smoothing passes, both chosen at construction and
+ * by default six speckle steps and two passes, before Create256 copies it into its grid
  * slot. The last tile is instead averaged with the tile at the texel origin.
  */
 using System;
@@ -26,7 +27,47 @@
 		/// scratch buffer already holds.
 		/// </summary>
 		private bool m_bFirstTime = true;
+		/// <summary>
+		/// Number of doubling steps Speckle may take in each direction; s steps move a pixel by
+		/// at most 2^s - 1.
+		/// </summary>
+		private int m_iSpeckleSteps;
+		/// <summary>
+		/// Number of Smooth passes applied to every tile after Speckle.
+		/// </summary>
+		private int m_iSmoothPasses;
 		//	End Fields
+
+		public const int DefaultSpeckleSteps = 6;
+		public const int MaxSpeckleSteps = 8;
+		public const int DefaultSmoothPasses = 2;
+
+		public Texture() : this(DefaultSpeckleSteps, DefaultSmoothPasses)
+		{
+		}
+
+		/// <summary>
+		/// Steps run from 0 (no speckle) to 8 (changes up to 255); passes may be 0 or more.
+		/// </summary>
+		public Texture(int iSpeckleSteps, int iSmoothPasses)
+		{
+			if (iSpeckleSteps < 0 || iSpeckleSteps > MaxSpeckleSteps)
+				throw new ArgumentOutOfRangeException("iSpeckleSteps", iSpeckleSteps, "Speckle steps must be between 0 and 8.");
+			if (iSmoothPasses < 0)
+				throw new ArgumentOutOfRangeException("iSmoothPasses", iSmoothPasses, "Smooth passes must not be negative.");
+			m_iSpeckleSteps = iSpeckleSteps;
+			m_iSmoothPasses = iSmoothPasses;
+		}
+
+		public int SpeckleSteps
+		{
+			get { return m_iSpeckleSteps; }
+		}
+
+		public int SmoothPasses
+		{
+			get { return m_iSmoothPasses; }
+		}
 
 		private void Smooth()
 		{
@@ -63,17 +104,18 @@
 
 		private void Speckle()
 		{
-			int iX, iY, iN;
+			int iX, iY, iN, iStep;
 			float fSum;
 
 			for (iY = 2; iY < (32 - 2); iY++)
 			{
 				for (iX = 2; iX < (32 - 2); iX++)
 				{
-					// Adds 1, 2, 4 and so on up to 32 while the random value is odd, so the change
-					// is often zero and at most 63, clamped at 255; the next loop subtracts the
-					// same way, clamped at 0.
-					for (iN = 1; iN <= 32; iN = iN * 2)
+					// Adds 1, 2, 4 and so on for up to m_iSpeckleSteps steps while the random value
+					// is odd, so the change is often zero and at most 2^steps - 1 (63 for the
+					// default six steps), clamped at 255; the next loop subtracts the same way,
+					// clamped at 0.
+					for (iStep = 0, iN = 1; iStep < m_iSpeckleSteps; iStep++, iN = iN * 2)
 					{
 						if ((Common.RandomInt() % 2) == 0)
 							break;
@@ -82,7 +124,7 @@
 						m_arTexture32[(32 * iY) + iX] = (byte)fSum;
 					}
 
-					for (iN = 1; iN <= 32; iN = iN * 2)
+					for (iStep = 0, iN = 1; iStep < m_iSpeckleSteps; iStep++, iN = iN * 2)
 					{
 						if ((Common.RandomInt() % 2) == 0)
 							break;
@@ -140,8 +182,8 @@
 			}
 
 			Speckle();
-			Smooth();
-			Smooth();
+			for (int iPass = 0; iPass < m_iSmoothPasses; iPass++)
+				Smooth();
 		}
 
 		private void Create256(int iY, int iX)
